The scheduler page's module grid only lays out its rows when it is completely empty. If building it fails partway, the half-built row set is treated as finished, and later refreshes keep filling it. The same happens when the number of CM, PM, TM or BM modules changes while rows are present: the old rows stay. A failure also leaves the grid's layout suspended for good. The grid should always end up with rows that match the current modules, recover by itself on the next refresh after a failure, and never stay suspended. Ordinary refreshes must keep the user's selection.

ControlsInit_MODULE_GridView does two jobs: it builds the structure of the module grid, and it rewrites header texts and values on every call. What decides between them is a single test, Columns.Count == 0 or Rows.Count == 0. That test asks whether the grid is empty, while the question that matters is whether the rows present are the right ones. Any non-empty row set passes as a good one, however it came about.

The first way to get a wrong row set is a failure in the middle of a build. The whole method sits in one try, and the catch shows a message box and writes to the error log, but it does nothing to the grid. Suppose there are 2 CMs, 3 PMs, 1 TM and 1 BM, and something throws once three rows are in. On the next call Rows.Count is 3, the test is false, and the three rows are taken as the complete layout. The other four modules stay missing until something empties the grid.

The second way is a change in the counts. With the same 2, 3, 1 and 1 the grid holds 7 rows. If m_PM_NUMBER becomes 4 while those rows are present, the present test still sees 7 rows and leaves them, although 8 are needed. Whether the counts really move without a GridViewClear in between depends on the reload code, which I still have to check, but this method should not rely on it. The existing comment even admits that a refresh keeps the rows when the module counts have changed.

The third fault is in the same failure path. SuspendLayout runs near the top of the try and ResumeLayout is its last statement, so an exception skips the resume. Suspension is counted, so a later successful call adds one and takes one away, and the grid is still suspended. Each further failure adds another level that nothing ever removes.

Comparing Rows.Count with the sum of the four counts is the obvious small fix, but it is too weak. Going from 2 CMs and 3 PMs to 1 CM and 4 PMs keeps the sum at 5 while the second row turns from a CM into a PM. A sum would also be thrown off by the blank entry row if the grid allows user-added rows, and would then force a rebuild on every refresh. I prefer to remember the four counts the rows were built for and compare them one by one. For that example the first comparison, 2 against 1, already asks for a rebuild.

The order in which the remembered counts are written matters. They are set to null on entering the build branch and filled in only after the last block of rows is done. If I only wrote them at the end, a grid that was built once, emptied by GridViewClear and then rebuilt with a failure would still carry the old, matching counts, and the partial rows would again pass as complete. With the reset, the three-row example has null counts, so the next call clears and builds all 7 rows. The empty-grid checks stay first, because GridViewClear removes rows without touching the counts.

For the layout I move SuspendLayout just ahead of the try and put ResumeLayout in a finally. Calling it in both the try and the catch would also work, but then two places have to stay in step. The finally runs after the message box is dismissed, so the grid stays suspended while the box is open, and that is acceptable: a nested call during that time suspends and resumes its own level, so the count stays balanced.

There is one consequence to accept knowingly. A build that keeps failing partway is now retried on each call, so its message box returns each time instead of giving way to a short grid. That is already how a build that fails before its first row behaves, and I think a repeated error is better than a grid that silently lacks modules.

Selection needs some care, since the tab refresh passes false for InitFlag and expects the selection to survive. When the counts match, the build branch is skipped and the selection is untouched, exactly as now. When a rebuild does happen, the cells that were selected are gone, so there is nothing to keep; I leave the ClearSelection condition alone and only make its comment say so. A rebuild also drops any cell colours, which belonged to the discarded rows.

A test should pin four cases: a refresh with equal counts keeps the same row objects and the selection; a change from 2 and 3 to 1 and 4 rebuilds although the total is equal; a failure after some rows is followed by a full layout on the next good call, including when the grid had been built and cleared before; and an emptied grid is still rebuilt. The comments on the build rule, on GridViewClear and on the suspended layout have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds and fills the scheduler page's module grid from JSeqCon scheduler calls, with helpers
  * that style, clear and recolour the page's grids. ControlsInit_MODULE_GridView creates eight
- * columns and one row per module only when the grid has no columns or no rows. Because
- * GridViewClear empties the rows of every grid, the next init call after it rebuilds the row
- * layout; otherwise only header texts and cell values are refreshed. Rows run in CM, PM, TM, BM
+ * columns and one row per module when the grid is empty, when its last build did not finish, or
+ * when the module counts differ from those it was built for. Because GridViewClear empties the
+ * rows of every grid, the next init call after it also rebuilds the row layout; otherwise only
+ * header texts and cell values are refreshed. Rows run in CM, PM, TM, BM
  * blocks, and each row's module type code picks which JSeqCon getter fills each cell. CellSet is
  * the edit path: it writes a value and turns on the Save and Adapt buttons.
  */
@@ -68,7 +69,8 @@
 		private void GridViewClear()
 		{
 			// Only rows are removed and columns stay. For the module grid, an empty row set is
-			// what makes ControlsInit_MODULE_GridView rebuild its rows on its next call.
+			// enough to make ControlsInit_MODULE_GridView rebuild its rows on its next call,
+			// whatever module counts it was last built for.
 			m_MODULE_GridView.Rows.Clear();
 			m_UTILITY_GridView.Rows.Clear();
 			m_RUNINTLKS_GridView.Rows.Clear();
@@ -82,20 +84,44 @@
 			m_PM_Inf_GridView.Rows.Clear();
 			m_BM_Inf_GridView.Rows.Clear();
 		}
+		// CM, PM, TM and BM counts the module grid's rows were last built for, in row block order.
+		// Null until a build has run to its end.
+		private int[] m_ModuleGridCounts = null;
+
+		/// <summary>
+		/// Tells whether the module grid's rows must be laid out again: the grid is empty, its last
+		/// build did not finish, or a module count has changed since.
+		/// </summary>
+		private bool ModuleGridNeedsBuild()
+		{
+			if (m_MODULE_GridView.Columns.Count == 0 || m_MODULE_GridView.Rows.Count == 0)
+			{
+				return true;
+			}
+			// The counts are compared one by one, because two of them can change while their
+			// total, and so the number of rows, stays the same.
+			return m_ModuleGridCounts == null
+				|| m_ModuleGridCounts[0] != m_CM_NUMBER
+				|| m_ModuleGridCounts[1] != m_PM_NUMBER
+				|| m_ModuleGridCounts[2] != m_TM_NUMBER
+				|| m_ModuleGridCounts[3] != m_BM_NUMBER;
+		}
 		private void ControlsInit_MODULE_GridView(bool InitFlag = true)
 		{
+			// Layout is suspended while many rows and cells change, and it is resumed in the
+			// finally block, so a failure cannot leave it suspended.
+			m_MODULE_GridView.SuspendLayout();
 			try
 			{
 				string moduleName = string.Empty;
 				string rowLabel = string.Empty;
-				// Layout is suspended while many rows and cells change, and it is resumed at the
-				// end of the try block.
-				m_MODULE_GridView.SuspendLayout();
-				// Structure is built only when the grid is empty in either dimension. A refresh
-				// with rows present keeps the existing rows even if module counts have changed,
-				// and only rewrites headers and values below.
-				if (m_MODULE_GridView.Columns.Count == 0 || m_MODULE_GridView.Rows.Count == 0)
+				// Structure is built only when the present rows do not fit the current modules.
+				// Any other refresh keeps the rows and only rewrites headers and values below.
+				if (ModuleGridNeedsBuild())
 				{
+					// Forgotten first, so that a build that fails partway is not taken for a
+					// finished one on the next call.
+					m_ModuleGridCounts = null;
 					GridViewInit(ref m_MODULE_GridView);
 					// Columns are cleared first because this branch also runs when columns exist
 					// but rows do not. Without this, eight more columns would be added.
@@ -176,6 +202,8 @@
 						m_MODULE_GridView.Rows[j].HeaderCell.Value = rowLabel + "[" + moduleName + "]";
 						m_MODULE_GridView.Rows[j].MinimumHeight = 30;
 					}
+					// All four blocks are in place, so the rows now stand for these counts.
+					m_ModuleGridCounts = new int[] { m_CM_NUMBER, m_PM_NUMBER, m_TM_NUMBER, m_BM_NUMBER };
 				}
 				// Header texts are set on every call, outside the build branch, so they follow the
 				// current LanguageHelper result on each refresh.
@@ -355,12 +383,11 @@
 					m_MODULE_GridView.Rows[j].Cells[7].Value = processTimer.ToString();
 				}
 				// Selection is cleared only when InitFlag is true. Passing false keeps the user's
-				// current selection during a refresh.
+				// current selection during a refresh, unless the rows had to be rebuilt above.
 				if (InitFlag)
 				{
 					m_MODULE_GridView.ClearSelection();
 				}
-				m_MODULE_GridView.ResumeLayout();
 			}
 			catch (Exception ex)
 			{
@@ -369,6 +396,10 @@
 				MessageBox.Show(ex.ToString(), "程序错误", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
 				JSeqCon.JGui_Err_Log(base.Name, ex.ToString());
 			}
+			finally
+			{
+				m_MODULE_GridView.ResumeLayout();
+			}
 		}
 	}
 }
